When the packed data of a BM mix reward names both a hero group and a role, the player sees only the role. The group icon is put on the main image and immediately covered, so two rewards that differ only in group look identical.

We want prefabs to be able to show both, with the second one on a small extra icon. Each prefab should also be able to choose which of the two takes the main image, with the role there by default. Prefabs that are not set up for this must look as they do today, and reused items must not keep an old extra icon.

The packed integer carries a hero group and a role as separate fields, and SetBMMix reads both. It hands the group to SetGroup and then the role to SetRole. Each of those returns early on zero and otherwise writes a sprite to m_IconImage. Since they share that one image and SetRole runs second, a nonzero role always wins, and the existing comment says so plainly. The information arrives intact and is lost only at the moment of drawing.

Take data 301020531. The remainder by 1000000 is 20531, and dividing by 10000 gives group 2. The remainder by 10000 is 531, and dividing by 100 gives role 5. Today SetGroup puts the sprite for HeroGroup_Attack + 1 on m_IconImage, and straight afterwards SetRole replaces it with Icon_Role_All + 4. Change the group digit to 3 and the player still sees exactly the same main icon, although the reward is for a different set of heroes.

One image cannot hold two icons, so the item needs a second one. I add an optional serialized STImage, m_SubIconImage, which a prefab can wire up wherever its layout has room. The side badge image is not a candidate for sharing: SetSideIcon already uses it for the select and random marks, and that meaning has to survive next to the group and role.

Swapping the order of the two calls would be the smallest possible change, but it only moves the loss from the group to the role. Combining the two icons into dedicated sprites would need an entry for every pairing, which is a lot of art for something two images can express directly. A second image that is active only when there are two things to say is the cheaper answer.

Which of the two deserves the large image depends on the screen. A list sorted by hero group probably wants the group to be prominent, while elsewhere the role matters more. So I also add a serialized boolean, m_GroupOnMainIcon, false by default. False keeps the role on the main image, which matches what wins today; true swaps the two places. It has an effect only when both fields are nonzero and the extra image is wired.

The decision goes into one new method, SetGroupAndRole, which takes both numbers. Neither setter can decide alone, because whether the group needs to step aside depends on whether a role exists. SetGroup and SetRole keep their jobs of turning a number into a sprite, but they now receive the target image as a parameter instead of always writing to m_IconImage. That way the offset from HeroGroup_Attack and the offset from Icon_Role_All each stay in a single place. Both methods are private, so the new signatures do not reach other classes.

With the extra image wired and the boolean left false, 301020531 puts Icon_Role_All + 4 on m_IconImage and HeroGroup_Attack + 1 on m_SubIconImage. With the boolean set to true, the same value puts HeroGroup_Attack + 1 on the main image and Icon_Role_All + 4 on the small one. In either setting, a reward for group 3 now differs visibly from one for group 2.

Compare 301020031, which has group 2 and role 0. There is only one icon to show, so the small image stays hidden and the group goes on the main image, just as it does at present. The mirrored case, with a role and no group, behaves likewise. If both are zero, neither setter writes anything and the main image keeps what the type case gave it. Showing a lone group in the small image would be a mistake, since it would leave the main image less specific than it is now.

An existing prefab has no reference for the new field, so it is null there. For that case the method calls SetGroup and then SetRole with m_IconImage as the target, in the present order, so the role still covers the group. I want that order kept deliberately and commented, because it looks arbitrary otherwise. The boolean is ignored there too; letting it take effect without a second image would merely trade one hidden field for the other.

Reward items are probably reused as lists scroll or refresh, so an item may first show a group with a role and then a reward with only one of them. The method therefore sets the active state of the extra image on every call when it is wired, to true or to false, before any sprite is written. If it only ever switched the image on, an icon from the earlier reward would linger beside the new one. It also means a prefab may be saved with the image active without that leaking into the display.

The comments need attention as well. The file header says later setters simply override earlier ones, and the comment in SetBMMix says a nonzero role beats a nonzero group. Both become incomplete once the extra image exists, so I reword them to cover the optional image. The digit arithmetic itself stays untouched, because the packed format is probably produced elsewhere.

A test should pin down the four combinations of zero and nonzero group and role, with the extra image wired, checking which sprite lands on which image and whether the small one is active. It should repeat the combination with both nonzero for the boolean set to true, and again without the extra image to confirm that the role alone is seen. One more case should call SetBMMix with 301020531 and then 301020031 on the same item and expect the small image to be inactive after the second call. Where the small image sits in each prefab, and that it does not overlap the side badge, still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Renders a BM mix reward icon whose look is packed into one decimal integer. SetBMMix splits that
  * integer into digit fields that pick the frame, background, main icon, side badge, evolution
  * stars and count text from a SpriteSet. Several setters write the same main icon image in turn,
- * so later ones override earlier ones. Long-press handlers show and hide an item tooltip for the
+ * so later ones override earlier ones. A prefab with a sub icon image shows hero group and role
+ * side by side when the data names both. Long-press handlers show and hide an item tooltip for the
  * ID that SetBMMix stored.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 
     [SerializeField]
     private EvoStarItem m_EvoStarItem = null;
+
+    // Optional. Shows the hero group or the role when the other one takes m_IconImage.
+    [SerializeField]
+    private STImage m_SubIconImage = null;
+
+    // Used only when m_SubIconImage is set and the data names both a group and a role.
+    // False puts the role on m_IconImage and the group on the sub icon; true swaps them.
+    [SerializeField]
+    private bool m_GroupOnMainIcon = false;
 
 
     /// <summary>
@@ -67,11 +77,12 @@
                 break;
         }
 
-        // Group and role both overwrite m_IconImage after the type case, so a nonzero role beats a
-        // nonzero group, which beats the hero or core icon; a zero field keeps the earlier icon.
-        SetGroup(data % 1000000 / 10000);//영웅군
-
-        SetRole(data % 10000 / 100); //객체 // 분류
+        // Group and role are applied after the type case, so a nonzero one replaces the hero or
+        // core icon; a zero field keeps the earlier icon. When both are nonzero, the sub icon shows
+        // the one that m_IconImage does not. Without a sub icon the role beats the group.
+        var group = data % 1000000 / 10000; //영웅군
+        var role = data % 10000 / 100; //객체 // 분류
+        SetGroupAndRole(group, role);
 
         SetEvo(data % 100 / 10); //단계
 
@@ -104,6 +115,38 @@
         m_FrameImage.sprite = m_SpriteSet.GetSprite(SpriteType.BM_Mix_Default_Frame);
     }
 
+    /// <summary>
+    /// Places the hero group and role icons on the main icon and, if both exist, the sub icon
+    /// </summary>
+    private void SetGroupAndRole(int group, int role)
+    {
+        var useSubIcon = m_SubIconImage != null && group != 0 && role != 0;
+        if (m_SubIconImage != null)
+        {
+            // Set on every call, so a reused item does not keep the sub icon of an earlier reward.
+            m_SubIconImage.gameObject.SetActive(useSubIcon);
+        }
+
+        if (!useSubIcon)
+        {
+            // The role comes last, so it covers the group when there is no sub icon.
+            SetGroup(m_IconImage, group);
+            SetRole(m_IconImage, role);
+            return;
+        }
+
+        if (m_GroupOnMainIcon)
+        {
+            SetGroup(m_IconImage, group);
+            SetRole(m_SubIconImage, role);
+        }
+        else
+        {
+            SetRole(m_IconImage, role);
+            SetGroup(m_SubIconImage, group);
+        }
+    }
+
     void SetSideIcon(BMMixSideIconType type)
     {
         // None hides the badge, and the switch then leaves its sprite unchanged.
@@ -122,27 +165,31 @@
     /// <summary>
     /// 아이템 ID로 보이는 영웅군 셋팅
     /// </summary>
-    private void SetGroup(int group)
+    /// <param name="target">Image that receives the group icon</param>
+    /// <param name="group">Group number, 0 for none</param>
+    private void SetGroup(STImage target, int group)
     {
         if (group == 0)
         {
             return;
         }
         // Group 1 maps to HeroGroup_Attack, and each higher group maps to the next sprite type.
-        m_IconImage.sprite = m_SpriteSet.GetSprite((SpriteType)(SpriteType.HeroGroup_Attack + (group - 1)));
+        target.sprite = m_SpriteSet.GetSprite((SpriteType)(SpriteType.HeroGroup_Attack + (group - 1)));
     }
 
     /// <summary>
     /// 아이템 ID로 보이는 객체(Role) 셋팅
     /// </summary>
-    private void SetRole(int role)
+    /// <param name="target">Image that receives the role icon</param>
+    /// <param name="role">Role number, 0 for none</param>
+    private void SetRole(STImage target, int role)
     {
         if (role == 0)
         {
             return;
         }
         // Role 1 maps to Icon_Role_All itself.
-        m_IconImage.sprite = m_SpriteSet.GetSprite((SpriteType)(SpriteType.Icon_Role_All + (role - 1)));
+        target.sprite = m_SpriteSet.GetSprite((SpriteType)(SpriteType.Icon_Role_All + (role - 1)));
     }
 
     /// <summary>
